Several player tests pass without proving what their names promise. The HUD test reads gold, tip, shield and potion state only once, so a HUD that copies values at start and never updates would still pass. The death test never checks that the player was alive before the last hit. The sword test never checks that Swinging was off before the click. The tower camera is checked at one position only. Tighten these cases so each behaviour is pinned down and a regression in it fails. Loosen none of the existing checks.

The file drives the player scripts through a small fake engine. It sets input or fields, runs frames, and reads back transforms, animator flags and UI values. Most assertions state a single end value. In several tests that value would also hold if the behaviour under test were missing. Those tests are weaker than their names and comments say, and a regression in exactly the behaviour they cover could slip through.

The clearest case is the HUD test. Its name says the HUD follows health, potions, shield, gold and tip. Gold and tip are set before the first frame and read once: manager.gold = 42 gives "42" and tipText "Hello" gives "Hello". A GoldCounter or TipText that copies the manager's value in Start and never looks again passes this. The same goes for the shield bar's value, read only at 50f. The potion object is seen going from off to on, but it is never seen going off again after the last potion is used. I want the second half of the test to change these values after the first frames and check that the HUD picks them up on the next frame. Gold goes to 7 and should read "7". The tip becomes "Bye". Shield goes to 20 and the bar should read 20f. After the one potion is spent, the potion object should switch off. Then hasShield is cleared and the shield bar should be inactive after one more frame.

In the same test, the assertion on potion.activeSelf && shieldBar.gameObject.activeSelf folds two facts into one boolean. When it fails, the message does not say which object stayed off. Splitting it into two Assert.True calls checks exactly the same thing but names the failing part. That is a sharpening, not a loosening. Once the potion has been used and health set to 30, the health bar should also read 30f after a frame. I add that next to the new checks so health is followed in both directions.

The projectile test has a vacuity problem. It ends by asserting manager.playerAlive is false and the loaded level is "Start". Nothing shows that playerAlive was ever true, or that the level was not already "Start". If the first 10-point hit wrongly killed the player, the final asserts would still pass, and the test could not say which hit was fatal. After the first hit takes health from 100 to 90, I assert that the player is alive and the level is not "Start". That makes the final checks about the last hit alone.

The same test leaves the boundary open. It shows that 10 health plus a 10-point hit is fatal, but not that a hit leaving 1 health is survivable. A check such as health <= 10 instead of <= 0 would pass today. Setting health to 11 before a hit should leave 1 and a living player. Only after that does the existing set to 10 and fatal hit follow. For 11 the expected result is health 1 with playerAlive true. For 10 it stays playerAlive false and "Start", as now. I use the existing Hit helper, which the comment says spans two frames, so the level-load timing matches the fatal case.

The shield test has a smaller gap of the same kind. With shield set to 10, one 10-point hit should use up the shield exactly and leave health alone. The test only checks that hasShield goes false. Health 90 after the following hit shows indirectly that health was 100 before it. But a script that took 10 from the shield and also nicked health on that same hit would surface only as a confusing later number. I add direct checks right after the exact-zero hit: shield 0 and health 100. The later lines stay as they are, so the third hit still shows health taking the full 10 once the shield is gone.

The camera test sets dontX on the tower camera and checks it only after the first move, at (0, 5, -10). The comment says x stays at 0 while y still follows. That is claimed generally but shown at a single point. A camera that kept the old x by accident, or clamped only positive y, would pass. After the second move, to (-100, -50), the tower camera should be at (0, -5, -10), because the lower bound mirrors the upper one that gave 5. After the third move, to (3, 2), it should be at (0, 2, -10), inside the bounds. These numbers follow from the same sceneYBound of 10 and orthographic half height of 5 that the test already uses for the main camera. I extend the comment so it covers every step.

The movement test proves that holding left for two frames mirrors only once, since 180 after two frames rules out a turn every frame. The turn to the right is checked after only one frame, though. A script that mirrored every frame while moving right would pass. I hold right for one more frame and expect 0 still. Then I go left again and expect 180, which shows the turn happens on every change of direction and not only the first. I also check isMovingForward while moving right. The flag is set while moving left, and forward here probably means horizontal movement either way, the same flag the sprite mirroring goes with. After this the rotation is 180 when the vertical section starts. Those checks read only animator flags, so they are unaffected.

The sword test has the same vacuity as the death test, applied to an animator flag. It clicks, runs a frame, and finds Swinging true. A sword that set Swinging in its first frame without any click would pass. Before clicking, I assert Swinging is false after the setup frame. I also run one idle frame and assert it is still false, so a flag set on any later frame without input is caught too.

The sword test also checks that the sword without hasSword removes itself, but never that the sword with hasSword stays. A script that removed itself unconditionally would fail only later and obscurely, when GetBool is read on a dead animator. An Assert.Contains on Engine.objects for the kept sword states this directly, using the same collection the test already uses for the removal check.

I considered rewriting the tests around new helpers, for example one that hits and checks health and shield in one call. The file's style is flat Arrange/Frames/Assert with short explanatory comments, and a helper would hide the specific numbers each check rests on. So I keep every new check inline, in the same form as its neighbours, with a comment where the reason is not obvious. I also avoid adding cases whose expected numbers I would have to guess. One example is where the character ends up after turning right, since it is unclear whether movement is in world or local space. Another is what UseHeathPotion does to health beyond the 100 the test already asserts.

Nothing outside this file changes. No existing assertion is dropped or relaxed, and each existing expected value stays where it is. The only existing assertion that changes in form is the combined potion and shield-bar assertion, now two assertions with the same meaning. Comments that would become incomplete, such as the one on dontX, are extended to match.

If the scripts behave as the test names say, all of this passes. If any of them only copies values at start, mirrors on every frame, swings without a click, or dies early, the tightened tests now fail at the exact step that is wrong.

@@ -27,6 +27,16 @@
         Input.SetAxis("Horizontal", 1f);
         Frames();
         Assert.Equal(0f, move.transform.eulerAngles.y);
+        Assert.True(animator.GetBool("isMovingForward"));
+        // Holding right for another frame must not turn it back to 180, the same as holding
+        // left did above.
+        Frames();
+        Assert.Equal(0f, move.transform.eulerAngles.y);
+        // Going left a second time mirrors it again, so the turn is made on each change of
+        // direction and not only on the first one.
+        Input.SetAxis("Horizontal", -1f);
+        Frames();
+        Assert.Equal(180f, move.transform.eulerAngles.y);
 
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", -1f);
@@ -58,14 +68,17 @@
         character.transform.position = new Vector3(100f, 50f, 3f);
         Frames();
         Assert.Equal(new Vector3(edge, 5f, -10f), follow.transform.position);
-        // With dontX set, x stays at 0 while y still follows.
+        // With dontX set, x stays at 0 while y still follows, at every position below.
         Assert.Equal(new Vector3(0f, 5f, -10f), fixedX.transform.position);
         character.transform.position = new Vector3(-100f, -50f, 0f);
         Frames();
         Assert.Equal(new Vector3(-edge, -5f, -10f), follow.transform.position);
+        // The lower y bound mirrors the upper one for the tower camera too.
+        Assert.Equal(new Vector3(0f, -5f, -10f), fixedX.transform.position);
         character.transform.position = new Vector3(3f, 2f, 0f);
         Frames();
         Assert.Equal(new Vector3(3f, 2f, -10f), follow.transform.position);
+        Assert.Equal(new Vector3(0f, 2f, -10f), fixedX.transform.position);
     }
 
     [Fact]
@@ -77,6 +90,16 @@
         Frames();
         Hit(shot, character);
         Assert.Equal(90, character.health);
+        // A hit that leaves health above zero keeps the player alive and in the level, so the
+        // checks after the last hit below are about that hit alone.
+        Assert.True(manager.playerAlive);
+        Assert.NotEqual("Start", Application.loadedLevelName);
+        // One point above the fatal amount is still survivable.
+        character.health = 11;
+        Hit(shot, character);
+        Assert.Equal(1, character.health);
+        Assert.True(manager.playerAlive);
+        Assert.NotEqual("Start", Application.loadedLevelName);
         // At 10 health one more 10-point hit is fatal, and the load to Start falls within Hit's
         // two frames.
         character.health = 10;
@@ -98,6 +121,9 @@
         Assert.Equal(100, character.health);
         character.shield = 10;
         Hit(shot, character);
+        // A hit that uses up the shield exactly leaves health untouched.
+        Assert.Equal(0, character.shield);
+        Assert.Equal(100, character.health);
         Assert.False(manager.hasShield);
         Hit(shot, character);
         Assert.Equal(0, character.shield);
@@ -143,7 +169,8 @@
         manager.hasShield = true;
         Frames();
         Assert.Equal(40f, health.value);
-        Assert.True(potion.activeSelf && shieldBar.gameObject.activeSelf);
+        Assert.True(potion.activeSelf);
+        Assert.True(shieldBar.gameObject.activeSelf);
         Assert.Equal(50f, shieldBar.value);
         bar.UseHeathPotion();
         Assert.Equal(100, character.health);
@@ -152,6 +179,23 @@
         // With no potion left, a second use changes nothing.
         bar.UseHeathPotion();
         Assert.Equal(30, character.health);
+
+        // The HUD reads the manager and character every frame, not only once at start, so
+        // changes made after the first frames show up on the next one.
+        manager.gold = 7;
+        manager.tipText = "Bye";
+        character.shield = 20;
+        Frames();
+        Assert.Equal("7", gold.text);
+        Assert.Equal("Bye", tip.text);
+        Assert.Equal(20f, shieldBar.value);
+        Assert.Equal(30f, health.value);
+        // The one potion was used above, so the potion object is switched off again.
+        Assert.False(potion.activeSelf);
+        // Losing the shield switches its bar off again.
+        manager.hasShield = false;
+        Frames();
+        Assert.False(shieldBar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -169,6 +213,13 @@
         Animator animator = sword.gameObject.AddComponent<Animator>();
         Frames();
         Assert.Equal("PlayerWeapon", sword.tag);
+        // With the manager's hasSword the sword keeps itself.
+        Assert.Contains(sword.gameObject, Engine.objects);
+        // Nothing sets Swinging before a click, so the flag seen after the click below comes
+        // from the click.
+        Assert.False(animator.GetBool("Swinging"));
+        Frames();
+        Assert.False(animator.GetBool("Swinging"));
         Input.Click(0);
         // The click holds for this frame only, so Swinging is set here and cleared the frame
         // after.
